A commercial loan whose payment term is longer than 30 days gets no payment schedule at all. With a 60-day or 90-day term the calculation returns zero installments, whatever the loan's length, so there is nothing to review or register.

Such terms should produce a full schedule: enough installments to cover the loan's months, with the last period kept whole when the months do not divide evenly. Interest per installment should be proportional to the term's length, and due dates should stay on the same day of the month when the term is a whole number of 30-day months. Schedules for terms of 30 days or less must not change.

The installment count comes from one integer expression: 365 divided by terminoDias, divided by 12, multiplied by plazo. It answers the question of how many payments fit in a month, which works as long as at least one does. Once the term passes 30 days the answer is a fraction below one, integer division turns it into zero, and multiplying by plazo cannot bring it back. The check that follows sees cuotas at or below zero and returns an empty array.

A concrete case makes it plain. Take plazo 12, terminoDias 90 and a monthly interes of 2. Today 365 / 90 is 4, 4 / 12 is 0, and 0 times 12 is 0, so the caller gets an empty collection. A plazo of 36 gives the same nothing. The boundary is exact: 365 / 30 is 12 and yields one payment a month, while 365 / 31 is 11 and yields none. Every term above 30 days fails, and every positive term up to 30 gives at least one payment a month.

The tempting fix is to reorder the arithmetic, multiplying by plazo before dividing by 12. That rescues the 90-day case, but it also changes shorter terms. A 7-day term over 12 months gives 48 installments today, because 52 / 12 is cut to 4 a month, and the reordered form would give 52. The existing comment spells out the 4 as the expected figure, so I read it as a convention of four weekly payments a month, and moving it would silently alter loans that work now. I leave the expression alone for terms up to 30 days and treat longer ones separately.

For longer terms I count in days, with a month worth 30. The loan spans plazo times 30 days, and the count is that span divided by the term, rounded up. With plazo 12 and 90 days it is 360 over 90, so 4 installments. With 60 days it is 6. I do the rounding in integers, by adding the term minus one before dividing, so the count needs no decimal quotient and no separate ceiling call.

Rounding up is a decision, so I want it to be explicit. A 7-month loan paid every 60 days holds three and a half periods. Rounding down would finish a month early and squeeze the principal into fewer payments. A short final period would need its own interest and its own date, and nothing in the schedule suggests such an arrangement. Four whole periods keep every installment alike, at the cost of the last one landing after the seventh month. The same rule gives a single installment when the loan is shorter than one term, instead of an empty result.

The integer form also behaves at the bottom end. With plazo 0 and a 60-day term the sum is 59, and 59 / 60 is 0, so the existing check still returns an empty schedule. A negative plazo stays at or below zero as well. No extra guard is needed, and a loan without months still produces nothing.

The periodic rate needs the same attention, although its fault is hidden today because the method returns before reaching it. It multiplies interes by 12 and divides by the whole number of periods in a year. For 60 and 90 days that happens to be right, since 6 and 4 periods give two and three months of interest. For 150 days it is not: 365 / 150 truncates to 2, so each five-month period would carry six months of interest. For 31 days the divisor is 11, which overstates the rate a little.

So above 30 days I take the monthly rate in proportion to the term: interes times terminoDias over 30. With interes 2, a 90-day term gives 6, a 150-day term gives 10 where the present formula would give 12, and a 31-day term gives about 2.07 where it would give about 2.18. tasaDiaria, which divides the periodic rate by the term, then becomes interes / 30 for every long term, the same daily rate a 30-day term has. At 30 days and below the present formula stays, so a 15-day term still halves the rate.

otrosCargosPorCuota needs no change. It already divides the total charge by cuotas, so with four installments each one carries a quarter of it.

Dates are the third piece. ObtenerFechaCuota steps by calendar month only when the term is exactly 30 and by fixed day counts otherwise. Left like that, a quarterly loan first due on 15 April would fall due on 14 July, 12 October and 10 January, drifting away from the agreed day. I widen the month rule to any term that is a multiple of 30 and advance by that many months per installment, so the same loan falls on 15 July, 15 October and 15 January. For 30 days the multiplier is 1 and the result is what it is now. A 45-day term is not a whole number of months and keeps stepping by days.

I put the count and the rate in two small private helpers, so each holds its short-term and long-term rule together with the comment that explains it. The 30 becomes a named constant, because three rules now depend on the same idea of a month and should not disagree. Both sit beside the schedule routine in the same partial class, so I should check that the other parts of that class do not already use those names. The form's own calculation and its registration code call CalcularCronograma with seven arguments, and that signature stays as it is, so they need no adjustment. The header comment also gets a mention of longer terms.

I leave the automatic first-installment date alone. Setting it a term's worth of days after disbursement is how monthly loans already work, and the first date can probably still be changed by hand in the form. Any gap that differs from the term is a matter for the first-period adjustment, which relies on the daily rate and so benefits from that rate being consistent.

A test should pin both sides of the boundary. For 12 months, terms of 7, 15 and 30 days should keep giving 48, 24 and 12 installments, while 31, 60, 90 and 150 days should give 12, 6, 4 and 3. Seven months at 60 days should give 4, one month at 90 days should give 1, and zero months should give none. On the date side, a 90-day term should hold its day of the month across a year, and a 45-day term should move by exactly 45 days.

@@ -2,7 +2,8 @@
  * Builds the payment schedule for a new commercial loan form. When the payment term changes, the
  * first-installment date is set to the disbursement date plus the term's days, moved off weekends,
  * and the form recalculates. The schedule routine derives the installment count and rates from the
- * term. It splits each level payment into principal and interest, adjusts the first installment's
+ * term; terms longer than a month get as many whole periods as it takes to cover the loan's months.
+ * It splits each level payment into principal and interest, adjusts the first installment's
  * interest for a longer or shorter first period, and dates each installment.
  */
 using BrateDor.Galdavo.API.Shared;
@@ -13,6 +14,10 @@
 
 public partial class PrestamosComercialesNuevo : FadeInForm
 {
+	// The schedule treats a month as 30 days. A longer payment term spans more than one month, so it
+	// cannot be expressed as a whole number of installments per month.
+	private const int DiasMesComercial = 30;
+
 	private void sleTerminoPagos_EditValueChanged(object sender, EventArgs e)
 	{
 		// An unparsable selection or an unknown id yields 0 days, so the first-installment date is
@@ -51,6 +56,39 @@
 		}
 	}
 
+	private static int CalcularCantidadCuotas(int plazo, int terminoDias)
+	{
+		if (terminoDias <= DiasMesComercial)
+		{
+			// Integer division: 30 days gives 365/30=12, then 1 per month; 15 days gives 24/12=2; 7
+			// days gives 52/12=4.
+			return (365 / terminoDias / 12) * plazo;
+		}
+
+		// Longer terms hold less than one installment per month, so the count comes from the days of
+		// the whole loan: 12 months at 90 days gives 360/90=4.
+		int diasPlazo = plazo * DiasMesComercial;
+
+		// Rounded up so that the installments always cover the loan's months: 7 months at 60 days
+		// gives 4 whole periods, not 3. A plazo of 0 still gives 0.
+		return (diasPlazo + terminoDias - 1) / terminoDias;
+	}
+
+	private static decimal CalcularTasaPeriodica(decimal interes, int terminoDias)
+	{
+		if (terminoDias <= DiasMesComercial)
+		{
+			// For 30-day terms this equals interes, since the divisor is 12; for 15-day terms the
+			// divisor is 24, so the rate halves.
+			return (interes * 12) / (int)(365m / terminoDias);
+		}
+
+		// Longer terms take the monthly rate in proportion to their days: 90 days gives 3 times
+		// interes and 150 days gives 5 times. Whole periods per year would be too coarse here, since
+		// 365/150 truncates to 2 and would charge 6 months for every 5.
+		return interes * terminoDias / DiasMesComercial;
+	}
+
 	private static IReadOnlyCollection<CronogramaCalculado> CalcularCronograma(
 		int plazo,
 		DateTimeOffset fechaDesembolso,
@@ -60,17 +98,13 @@
 		decimal porcentajeOtrosCargos,
 		decimal interes)
 	{
-		// Integer division: 30 days gives 365/30=12, then 1 per month; 15 days gives 24/12=2; 7
-		// days gives 52/12=4.
-		int cuotas = (365 / terminoDias / 12) * plazo;
+		int cuotas = CalcularCantidadCuotas(plazo, terminoDias);
 		if (cuotas <= 0)
 		{
 			return Array.Empty<CronogramaCalculado>();
 		}
 
-		// For 30-day terms this equals interes, since the divisor is 12; for 15-day terms the
-		// divisor is 24, so the rate halves.
-		decimal tasaPeriodica = (interes * 12) / (int)(365m / terminoDias);
+		decimal tasaPeriodica = CalcularTasaPeriodica(interes, terminoDias);
 		decimal tasaDiaria = tasaPeriodica / terminoDias;
 		decimal saldo = importe;
 		decimal otrosCargosPorCuota = importe * (porcentajeOtrosCargos / 100m) / cuotas;
@@ -106,11 +140,12 @@
 	}
 	private static DateTimeOffset ObtenerFechaCuota(DateTimeOffset fechaPrimerCuota, int terminoDias, int numeroCuota)
 	{
-		// 30-day terms step by calendar month; other terms step by fixed day counts.
+		// Terms made of whole 30-day months step by calendar month, so a 90-day term moves 3 months
+		// at a time and keeps its day of the month; other terms step by fixed day counts.
 		var fecha = numeroCuota == 1
 			? fechaPrimerCuota
-			: terminoDias == 30
-				? fechaPrimerCuota.AddMonths(numeroCuota - 1)
+			: terminoDias % DiasMesComercial == 0
+				? fechaPrimerCuota.AddMonths(terminoDias / DiasMesComercial * (numeroCuota - 1))
 				: fechaPrimerCuota.AddDays(terminoDias * (numeroCuota - 1));
 
 		return new DateTimeOffset(fecha.Year, fecha.Month, fecha.Day, 0, 0, 0, fecha.Offset);
